The user tests treat each verification mail as opaque text. They check that the link prefix and the escaped address appear somewhere in the body, but never that the link carries an actual token. The resend test shows a new token only by comparing whole bodies, which can differ for unrelated reasons. Refused resends are not checked for sending mail anyway. A user created again after a delete is not checked for a verification mail of its own. The mail checks should look at the token itself, so a blank or repeated token, or a stray mail, fails the tests.

Today `MailsTo` returns the decoded bodies of every mail sent to an address, and the tests work on those strings whole. The creation test asserts that the body contains `http://localhost:3000/verify-email?token=` and `email=` followed by the escaped address. A body whose link reads `verify-email?token=&email=...` satisfies both checks, even though it gives the user nothing to verify with. The token is the one part of the mail that matters to the verification flow, and no assertion looks at it.

The resend test has the same weakness from the other side. It proves a fresh token with `Assert.NotEqual(mails[0], mails[1])`. If the template includes anything that varies per send, the two bodies differ even when the token is reused. For example, two bodies with `token=abc123` that differ only in a date line pass today. Comparing the tokens themselves is what the comment next to that check actually claims.

I want one small private helper, `TokenIn`, that takes a body and returns the token. It finds `verify-email?token=` with an ordinal search and asserts that the marker is present. It takes everything up to the next `&`, quote, `<`, space or line break, or up to the end of the body. It then asserts that the result is not empty. The stop characters cover both a plain-text link and an HTML `href`. In HTML the `&` before `email=` may be written `&amp;`, but it still begins with `&`. For a body containing `verify-email?token=abc123&email=ann%40example.com` the helper returns `abc123`. For `verify-email?token=&email=...` it fails with a clear message instead of returning an empty string.

I could use a regular expression or parse the link as a `Uri` and read its query instead. A `Uri` parse needs the whole link isolated first, which brings back the same search. A regex adds a pattern that is harder to read than an `IndexOf` and `IndexOfAny` pair, in a file that otherwise uses plain LINQ and `Assert` calls. The helper is static because it needs nothing from the factory.

With the helper, the creation test calls it on the single mail, so an empty token fails there. In the resend test, the body inequality becomes `Assert.NotEqual(TokenIn(mails[0]), TokenIn(mails[1]))`. Different tokens imply different bodies, so this is strictly sharper than the old check. I also assert that both mails carry the escaped address, since the resent link must point at the same user.

The two refused resends need checks too. Today they are checked only by status code. A handler that sends the mail and then answers 404 or 400 would pass. After the 400 for the verified user, I assert that the address still has exactly two mails. I also assert that `nobody@example.com` received nothing. That address is used only in this test, so an empty list is the right expectation.

The delete test already proves that a deleted user frees its email, by creating the user again with the same request. The re-created user should go through the normal creation path and get its own verification mail. I leave the returned user unused and assert that the address now has two mails with different tokens. I avoid asserting anything about the new user's id. Whether a delete is soft or hard is not something these tests pin down, and the id comparison would rest on that.

Edge cases in the helper: if the token is the last thing in a plain-text body, `IndexOfAny` returns -1 and the range runs to the end. If the marker appears more than once, the first link is the one read. That is fine because the existing assertions already treat the body as carrying one link. Tokens holding `=` or `-` are not cut short, because neither is a stop character. Apart from the body inequality, which the token comparison replaces, the existing assertions all stay, so no check is loosened.

@@ -45,6 +45,22 @@
                 .Select(x => x.MessageParts[0].BodyData)
                 .ToList();
 
+        /// <summary>
+        /// The token carried by the verify link in a mail body. The token ends at the next query
+        /// separator, quote, tag or white space, and it must not be empty.
+        /// </summary>
+        private static string TokenIn(string mail)
+        {
+            const string marker = "verify-email?token=";
+            var start = mail.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The mail carries no verify link.");
+            start += marker.Length;
+            var end = mail.IndexOfAny(new[] { '&', '"', '\'', '<', ' ', '\r', '\n' }, start);
+            var token = end < 0 ? mail[start..] : mail[start..end];
+            Assert.False(string.IsNullOrEmpty(token), "The verify link carries an empty token.");
+            return token;
+        }
+
         [Fact]
         public async Task CreateStoresActiveUnverifiedUserAndMailsVerificationLink()
         {
@@ -58,6 +74,8 @@
             // The mail must carry the verify link and the address in escaped form, which the test
             // builds with Uri.EscapeDataString for comparison.
             Assert.Contains($"email={Uri.EscapeDataString(request.Email)}", mail);
+            // The link must carry an actual token, not only the bare query key.
+            TokenIn(mail);
         }
 
         [Fact]
@@ -70,10 +88,12 @@
 
             var mails = MailsTo(request.Email);
             Assert.Equal(2, mails.Count);
-            // Two mails with different bodies show that the resend issued a new token instead of
-            // repeating the first one.
-            Assert.NotEqual(mails[0], mails[1]);
+            // Both mails point at this address, and their tokens differ, which shows that the
+            // resend issued a new token instead of repeating the first one.
+            Assert.All(mails, x => Assert.Contains($"email={Uri.EscapeDataString(request.Email)}", x));
+            Assert.NotEqual(TokenIn(mails[0]), TokenIn(mails[1]));
             await Post<object>($"{Route}/resend-verification-email", new ResendVerificationEmailRequest { Email = "nobody@example.com" }, HttpStatusCode.NotFound);
+            Assert.Empty(MailsTo("nobody@example.com"));
             // The user is marked verified straight in the database through a scoped context.
             // Saving before the scope ends makes the change visible to the resend request that
             // follows, which must then answer 400.
@@ -85,6 +105,8 @@
             }
 
             await Post<object>($"{Route}/resend-verification-email", new ResendVerificationEmailRequest { Email = request.Email }, HttpStatusCode.BadRequest);
+            // A refused resend sends no mail.
+            Assert.Equal(2, MailsTo(request.Email).Count);
         }
 
         [Fact]
@@ -170,8 +192,12 @@
             await Get<UserResponse>($"{Route}/GetUserById?id={user.Id}", HttpStatusCode.NotFound);
             Assert.DoesNotContain(await Get<List<UserResponse>>($"{Route}/GetUserByRoleId?id={AgentRoleId}"), x => x.Id == user.Id);
             // Creating a user again with the deleted user's email must succeed, so a deleted user
-            // no longer blocks its address.
+            // no longer blocks its address. The new user gets a verification mail of its own,
+            // with a token other than the one sent to the deleted user.
             await Create(request);
+            var mails = MailsTo(request.Email);
+            Assert.Equal(2, mails.Count);
+            Assert.NotEqual(TokenIn(mails[0]), TokenIn(mails[1]));
         }
 
         [Fact]
